A powerwall layout file currently has to be complete. If it leaves out a section, a single coordinate or the immersive mode, or sets one to null, the loader throws while it is being constructed, even though sensible start values are already defined for the case where there is no file at all.

Let a layout file state only what it wants to change. Anything it omits or sets to null should take the same start value as when the file is absent. Complete files must give the same result as today, and values of the wrong type must still fail.

LoadConfigData treats every key as mandatory. The two outer sections come from the dictionary indexer, which throws KeyNotFoundException when the key is absent. The inner objects and numbers come from the JObject indexer, which returns null for a missing key, and the cast or lookup that follows then fails. The else branch of the constructor, meanwhile, holds a full set of start values, but its own comment says they apply only when the file is absent. So the loader knows what to use for each value and still refuses a file that leaves one out. The class is bound as a single instance in the UI container, so a failure here probably surfaces as a failed resolution rather than as a hint about the layout.

Two inputs show the gap. Take a layout whose rig section has camera position 0.2, 1.7, 2.4 and m_ImmversiveMode 1, but which has no m_AdvancedScreenModel. Today that throws at the configDict lookup. With the new lines it gives camera (0.2, 1.7, 2.4), mode 1, third argument -2.4 and a screen centre of zeros. Now take a layout whose only content is a camera position with y set to 1.8. Today it already stops at the missing screen section, and with that section filled in it would still fail on the cast of the missing x. With the new lines it gives camera (0, 1.8, 0), mode 0, third argument -1.5 and a zero centre.

The third argument needs care. For a loaded file it is the negated camera z, but the defaults pair a camera z of 0 with -1.5, so they do not follow that rule. If I filled in z first and negated it afterwards, a layout without z would get 0 where the absent file gets -1.5. I therefore keep z as a nullable float and choose each fallback separately. A file that explicitly says z is 0 still gets the negation of 0, as it does now, and not -1.5. The constant for this value carries a comment, because the mismatch looks like a mistake to anyone who meets it later.

I want the start values in one place. Keeping the literals in the else branch and repeating them as fallbacks would let the two sets drift apart. Instead, the else branch passes an empty dictionary to LoadConfigData, so an absent file is simply a layout that sets nothing. The one assumption is that Vector3.Zero equals a Vector3 built from three zeros, which the name all but promises but which is still worth checking in the geometry library.

Deserializing into typed classes with preset property values is the other obvious route. I avoid it because Json.NET's typed reading can be stricter than the JToken conversions, for instance when an integer is written as 1.0, and complete files must keep their present meaning. The nullable conversions follow the same rules as the plain casts they replace, so the existing key names and number handling carry over.

Tolerance has to stop at absence. A small lookup returns null when the parent section is missing, when the key is missing, or when the value is a JSON null, and everything else goes through the same kind of cast as before. A camera position written as a number still fails the JObject cast, and text that is not a number still fails conversion. Using "as JObject" would be shorter, but it would quietly turn a malformed section into defaults. A completely blank file probably deserializes to a null dictionary and so still throws, which I leave alone because it looks more like a damaged file than a partial one.

Tests should pin a complete layout to its current four results, an absent file and an empty JSON object to the same defaults, and each section missing on its own. They should also cover a camera position without z against one with z equal to 0, since that is the easiest pair to get wrong, plus a null section and a section of the wrong type. The path depends on WindowsHelper, so such tests probably have to place a file in the real folder. The comments that describe the defaults as only for absent files have to change too.

@@ -2,8 +2,8 @@
  * Reads the powerwall start values once, in the constructor, from a layout file under the folder
  * given by WindowsHelper.GetLocalLowPath(), and exposes them through InitialPowerwallConfigData.
  * If the file exists, its JSON is parsed into a dictionary and LoadConfigData takes the camera
- * position, immersive mode and screen centre from two nested objects. If it does not exist, fixed
- * defaults are used instead.
+ * position, immersive mode and screen centre from two nested objects. Each value that the file
+ * leaves out or sets to null takes a fixed default. If the file does not exist, all values do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,11 @@
         private const string ConfigDir = "Config";
         private const string ConfigFile = "AdvancedLayout";
 
+        private const float DefaultCameraY = 1.5f;
+        // Used when the layout gives no camera z. This is deliberately not derived from the
+        // default camera z, which is 0.
+        private const float DefaultNegatedCameraZ = -1.5f;
+
         public InitialPowerwallConfigData InitialPowerwallConfigData { get; }
 
         public InitialPowerwallConfigLoader()
@@ -35,31 +40,41 @@
             }
             else // file does not exist, continue with default initial config data 
             {
-                // The defaults apply only when the file is absent; errors while parsing an
-                // existing file or looking up its keys propagate out of the constructor.
-                InitialPowerwallConfigData = new InitialPowerwallConfigData(new Vector3(0, 1.5f, 0), 0, -1.5f, Vector3.Zero);
+                // An absent file counts as a layout that sets nothing. Errors while parsing an
+                // existing file or converting its values propagate out of the constructor.
+                InitialPowerwallConfigData = LoadConfigData(new Dictionary<string, object>());
             }
         }
 
         private InitialPowerwallConfigData LoadConfigData(IDictionary<string, object> configDict)
         {
-            var advancedScreenRigModel = (JObject) configDict["m_AdvancedScreenRigModel"];
-            var cameraPositionJson = (JObject) advancedScreenRigModel["m_CameraPosition"];
+            object advancedScreenRigModel;
+            configDict.TryGetValue("m_AdvancedScreenRigModel", out advancedScreenRigModel);
+            var cameraPositionJson = (JObject) FindValue((JObject) advancedScreenRigModel, "m_CameraPosition");
+            var cameraZ = (float?) FindValue(cameraPositionJson, "z");
 
-            var advancedScreenModel = (JObject) configDict["m_AdvancedScreenModel"];
-            var screenModelCenterJson = (JObject) advancedScreenModel["m_Center"];
+            object advancedScreenModel;
+            configDict.TryGetValue("m_AdvancedScreenModel", out advancedScreenModel);
+            var screenModelCenterJson = (JObject) FindValue((JObject) advancedScreenModel, "m_Center");
 
             return new InitialPowerwallConfigData(
                 new Vector3(
-                    (float) cameraPositionJson["x"],
-                    (float) cameraPositionJson["y"],
-                    (float) cameraPositionJson["z"]),
-                (int) advancedScreenRigModel["m_ImmversiveMode"],
-                -(float) cameraPositionJson["z"],
+                    (float?) FindValue(cameraPositionJson, "x") ?? 0f,
+                    (float?) FindValue(cameraPositionJson, "y") ?? DefaultCameraY,
+                    cameraZ ?? 0f),
+                (int?) FindValue((JObject) advancedScreenRigModel, "m_ImmversiveMode") ?? 0,
+                -cameraZ ?? DefaultNegatedCameraZ,
                 new Vector3(
-                    (float) screenModelCenterJson["x"],
-                    (float) screenModelCenterJson["y"],
-                    (float) screenModelCenterJson["z"]));
+                    (float?) FindValue(screenModelCenterJson, "x") ?? 0f,
+                    (float?) FindValue(screenModelCenterJson, "y") ?? 0f,
+                    (float?) FindValue(screenModelCenterJson, "z") ?? 0f));
+        }
+
+        // Returns null if the section or the key is missing, or if the value is a JSON null.
+        private static JToken FindValue(JObject section, string key)
+        {
+            var value = section?[key];
+            return value == null || value.Type == JTokenType.Null ? null : value;
         }
     }
 }
